The v9 schedule conversion changes some schedules' timing without telling anyone. A week selection is dropped from the converted recurrence. A day or month selection with nothing chosen becomes no restriction at all. Fractional values for run time, repeat interval, repeat end, script wait and retry wait are rounded. After an upgrade, the operator cannot tell which schedules now behave differently.

Have the conversion identify these schedules. The closing status message should name them, shortened when there are many, and an active log should give the reasons for each. The converted values themselves must stay exactly as they are today.

The conversion has to squeeze an old schedule row into a new shape, and the new shape does not hold everything the old one did. Where something does not fit, the code picks a value and carries on. The only thing said at the end is "Converted {0:n0} Schedules.", which reads as complete success whatever was lost on the way.

The clearest loss is the week selection. The RecurrencePattern is built from the days of the month, the weekday mask, the frequency, an interval of 1 and the months. Nothing about weeks goes into it, although the row's week string is available as _Weeks at that point. A schedule limited to certain weeks therefore comes out with a pattern that no longer has that limit.

The second loss is subtler. The day and month strings are turned into number arrays only if they contain a '0', and the array stays null when no '1' is found. So a string of all ones and a string of all zeros both end as null. The first means no restriction, while the second probably means that nobody chose a day, yet after conversion the two cannot be told apart.

The third is rounding. RepeatInterval, RepeatUntil, RunTime and RetryWait are doubles passed through Convert.ToInt32, and the script wait goes through Convert.ToInt16. Halves go to the even neighbour. A RunTime of 2.5 is stored as 2 and one of 3.5 as 4, and neither leaves a trace today.

I could try to carry the week selection into the pattern instead of reporting it. I decide against that. It would need a firm answer on whether a week position counts from the first of the month or follows calendar weeks, and on how the scheduler evaluates the resulting pattern. A wrong guess would write recurrences that look right and fire on the wrong dates. Telling the operator is honest and leaves the stored data alone.

Throwing on a lossy row is also wrong here. An exception goes to the catch block and is rethrown, so a single odd schedule would stop the whole upgrade. These rows are usable; they just deserve a second look. So the conversion continues, and the findings are collected along the way.

For collecting, I want one dictionary created before the read loop, keyed by a label holding the schedule's name and old id. Two schedules can share a name, and the id keeps them apart; it also gives the operator something to look up in the old table. Several findings for one schedule gather under the same label, so the count at the end is a count of schedules and not of findings.

The day and month code is the same loop written twice, and the new check would have to be written twice on top of it. I move the loop into one small function that returns the chosen positions or null by the same rule as now. The caller then only has to ask whether the result is null although the string contains a '0'. For "100000000000" the result is still month 1, with no finding. For twelve zeros the result is still null, and now it is recorded. For twelve ones it is null and nothing is recorded, because nothing was lost.

Rounding gets a similar function: it does the Convert.ToInt32, compares the result with the original double and records a finding when they differ. With 2.5 it returns 2 and notes "RunTime 2.5 was rounded to 2"; with 30 it returns 30 and stays quiet. The script wait goes through it first and then through Convert.ToInt16. Both routes round halves to even, and a wait above 32767 still raises an OverflowException, so the stored value and the failure case are unchanged. I format the double with "R" so that a tiny fraction does not print as a value that looks whole.

The repeat values need no special handling when repeat is off. That branch stores zeros without reading the columns, so there is no rounding to report. The week finding sits right after the pattern is serialized, inside the block that builds it, because a dropped week restriction only matters where a recurrence is produced.

At the end I write one log line per affected schedule with its findings joined together, under the same LogIsActive check the conversion already uses. The status line gets the names whether or not the log is on. With one affected schedule and a count of 3 it would read "Converted 3 Schedules. Review needed for 1: Nightly (ScheduleId=7)." With none it is exactly today's text. Long lists are cut at ten labels followed by a count of the rest, since a status line with hundreds of names helps nobody.

Two limits are worth accepting openly. If the log is off, the operator sees which schedules to review but not why. And because the report comes after the loop, a run that throws midway reports no findings; such an upgrade has failed anyway, and the exception is the message that matters. The number in the first sentence still comes from m_RecCount, and I leave its meaning alone.

One assumption should be checked against a real old table: that an unrestricted week string is all ones, as it is for days and months. The existing comments say so for days and months, and it is probably the same for weeks. If old tables hold zeros for an unused selection, the report would flag too many schedules, though no converted value would be wrong. The conversion is started by a plain call without arguments, so the caller needs no adjustment.

The two small functions can be tested without a database. For positions I would pin all ones, all zeros, an empty string, and ones at index 0 and 14 giving 1 and 15. For rounding I would pin 2.5, 3.5 and a whole number, checking both the result and whether a finding appears. For the closing text, the cases are no affected schedules, exactly ten, and eleven, where the last must end in "and 1 more."

@@ -112,6 +112,9 @@
                 int _FO_Flags = _DbReader.GetOrdinal("Flags");
                 int _FO_AlterDate = _DbReader.GetOrdinal("AlterDate");
                 int _FO_AlterUser = _DbReader.GetOrdinal("AlterUser");
+                // Collects, per converted schedule, the timing settings that could not be carried
+                // over exactly. It is reported once the loop has finished.
+                Dictionary<String, List<String>> _ReviewNotes = new Dictionary<String, List<String>>();
                 while (_DbReader.Read())
                 {
                     // Called on every row before anything else, including rows that are skipped
@@ -385,39 +388,19 @@
                         // so a string of all '1's means no restriction and yields null. Position J
                         // stands for day J+1; for example, '1' at index 0 and index 14 gives days
                         // 1 and 15.
-                        List<Int32> _RecDaysOfMonthList = new List<Int32>();
-                        if (_Days.Contains("0"))
-                        {
-                            for (Int32 _J = 0; _J < _Days.Length; ++_J)
-                            {
-                                if (_Days[_J] == '1')
-                                {
-                                    _RecDaysOfMonthList.Add(_J + 1);
-                                }
-                            }
-                        }
-                        Int32[] _RecDaysOfMonth = null;
-                        if (_RecDaysOfMonthList.Count > 0)
-                        {
-                            _RecDaysOfMonth = _RecDaysOfMonthList.ToArray();
+                        Int32[] _RecDaysOfMonth = SelectedV9Positions(_Days);
+                        // A string without any '1' also yields null, so a schedule with no day
+                        // chosen is converted as if every day were allowed. That needs a review.
+                        if (_RecDaysOfMonth == null && _Days.Contains("0"))
+                        {
+                            AddV9ReviewNote(_ReviewNotes, _OldScheduleId, _Name, "no day of the month was selected, converted as no restriction on days");
                         }
                         // Months follow the same rule. For example, "111111111111" gives null,
                         // while "100000000000" gives month 1.
-                        List<Int32> _RecMonthsList = new List<Int32>();
-                        if (_Months.Contains("0"))
-                        {
-                            for (Int32 _JJ = 0; _JJ < _Months.Length; ++_JJ)
-                            {
-                                if (_Months[_JJ] == '1')
-                                {
-                                    _RecMonthsList.Add(_JJ + 1);
-                                }
-                            }
-                        }
-                        Int32[] _RecMonths = null;
-                        if (_RecMonthsList.Count > 0)
-                        {
-                            _RecMonths = _RecMonthsList.ToArray();
+                        Int32[] _RecMonths = SelectedV9Positions(_Months);
+                        if (_RecMonths == null && _Months.Contains("0"))
+                        {
+                            AddV9ReviewNote(_ReviewNotes, _OldScheduleId, _Name, "no month was selected, converted as no restriction on months");
                         }
                         // These checks run in order, and each later match overrides the earlier
                         // ones. All seven weekdays gives Daily, and any other mask, including
@@ -445,6 +428,12 @@
                         // to the string stored on the schedule.
                         RecurrencePattern _RP = new RecurrencePattern(_RecDaysOfMonth, _TelerikDayEnum, _TelerikFrequency, 1, _RecMonths, 0, null, null);
                         _NewSchedule.Recurrence = RecurrencePatternHelper.RecurrencePatternToString(_RP);
+                        // The pattern has no place for the old week selection, so a schedule
+                        // limited to some weeks loses that limit.
+                        if (_Weeks.Contains("0"))
+                        {
+                            AddV9ReviewNote(_ReviewNotes, _OldScheduleId, _Name, String.Format("the week selection '{0}' was not carried over", _Weeks));
+                        }
                     }
                     // The old repeat byte is read only to decide whether the repeat interval and
                     // end are copied.
@@ -461,23 +450,24 @@
                     }
                     else
                     {
-                        // Convert.ToInt32 on a double rounds to the nearest integer, with halves
-                        // going to the even one. For example, 2.5 becomes 2 and 3.5 becomes 4. The
-                        // same rounding applies to RunTime, ScriptWait and RetryWait below.
-                        _NewSchedule.RepeatInterval = Convert.ToInt32(_DbReader.GetDouble(_FO_RepeatInterval));
-                        _NewSchedule.RepeatUntil = Convert.ToInt32(_DbReader.GetDouble(_FO_RepeatUntil));
+                        // RoundV9Value rounds to the nearest integer, with halves going to the
+                        // even one, and notes every value that changes. For example, 2.5 becomes 2
+                        // and 3.5 becomes 4. The same rounding applies to RunTime, ScriptWait and
+                        // RetryWait below.
+                        _NewSchedule.RepeatInterval = RoundV9Value(_DbReader.GetDouble(_FO_RepeatInterval), "RepeatInterval", _ReviewNotes, _OldScheduleId, _Name);
+                        _NewSchedule.RepeatUntil = RoundV9Value(_DbReader.GetDouble(_FO_RepeatUntil), "RepeatUntil", _ReviewNotes, _OldScheduleId, _Name);
                     }
                     _NewSchedule.SchedInterval = _DbReader.GetByte(_FO_SchedInterval);
-                    _NewSchedule.RunTime = Convert.ToInt32(_DbReader.GetDouble(_FO_RunTime));
+                    _NewSchedule.RunTime = RoundV9Value(_DbReader.GetDouble(_FO_RunTime), "RunTime", _ReviewNotes, _OldScheduleId, _Name);
                     // Only the time of day of the terminate value is kept, as whole seconds after
                     // midnight. The date part is dropped; for example, 18:30:00 becomes 66600.
                     DateTime _Dt = _DbReader.GetDateTime(_FO_Terminate);
                     _NewSchedule.TermTime = Convert.ToInt32(_Dt.TimeOfDay.TotalSeconds);
                     // Convert.ToInt16 throws OverflowException for waits above 32767. The remote
                     // wait simply mirrors the local one.
-                    _NewSchedule.LocalScriptWait = Convert.ToInt16(_DbReader.GetDouble(_FO_ScriptWait));
+                    _NewSchedule.LocalScriptWait = Convert.ToInt16(RoundV9Value(_DbReader.GetDouble(_FO_ScriptWait), "ScriptWait", _ReviewNotes, _OldScheduleId, _Name));
                     _NewSchedule.RemoteScriptWait = _NewSchedule.LocalScriptWait;
-                    _NewSchedule.RetryWait = Convert.ToInt32(_DbReader.GetDouble(_FO_RetryWait));
+                    _NewSchedule.RetryWait = RoundV9Value(_DbReader.GetDouble(_FO_RetryWait), "RetryWait", _ReviewNotes, _OldScheduleId, _Name);
                     // Only the flags tested here are OR-ed onto the new schedule's Flags. Others,
                     // such as DeleteOnCompletion and DeletedJob, are not carried across.
                     if ((_Flags & SureSyncEnums.SchedulesFlags.AlwaysEmail) != 0)
@@ -559,8 +549,14 @@
                     _DbReader.Close();
                     _DbReader = null;
                 }
-                // Reports the count held in m_RecCount once the loop has finished.
-                SetStatusMessage(String.Format("Converted {0:n0} Schedules.", m_RecCount));
+                // Reports the count held in m_RecCount once the loop has finished, followed by the
+                // schedules whose timing was not carried over exactly, if there are any.
+                String _DoneMsg = String.Format("Converted {0:n0} Schedules.", m_RecCount);
+                if (_ReviewNotes.Count > 0)
+                {
+                    _DoneMsg += " " + ReportV9ReviewNotes(_ReviewNotes);
+                }
+                SetStatusMessage(_DoneMsg);
             }
             catch (Exception _Ex)
             {
@@ -592,5 +588,82 @@
                 SPIBaseSource.cSPI.SPIExit(_Thid);
             }
         }
+
+        /// <summary>
+        /// Returns the one-based positions holding a '1' in a v9 selection string. The result is
+        /// null when the string has no '0' (no restriction) and also when it has no '1'.
+        /// </summary>
+        static Int32[] SelectedV9Positions(String _Selection)
+        {
+            List<Int32> _Positions = new List<Int32>();
+            if (_Selection.Contains("0"))
+            {
+                for (Int32 _J = 0; _J < _Selection.Length; ++_J)
+                {
+                    if (_Selection[_J] == '1')
+                    {
+                        _Positions.Add(_J + 1);
+                    }
+                }
+            }
+            return _Positions.Count > 0 ? _Positions.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Rounds a v9 value to the integer stored on the new schedule, and adds a review note when
+        /// the rounding changes the value.
+        /// </summary>
+        static Int32 RoundV9Value(Double _Value, String _Setting, Dictionary<String, List<String>> _ReviewNotes, Int32 _OldScheduleId, String _Name)
+        {
+            Int32 _Rounded = Convert.ToInt32(_Value);
+            if (_Rounded != _Value)
+            {
+                AddV9ReviewNote(_ReviewNotes, _OldScheduleId, _Name, String.Format("{0} {1:R} was rounded to {2}", _Setting, _Value, _Rounded));
+            }
+            return _Rounded;
+        }
+
+        /// <summary>
+        /// Adds one note for a schedule. The old id is part of the key because two schedules can
+        /// have the same name.
+        /// </summary>
+        static void AddV9ReviewNote(Dictionary<String, List<String>> _ReviewNotes, Int32 _OldScheduleId, String _Name, String _Note)
+        {
+            String _Key = String.Format("{0} (ScheduleId={1:n0})", _Name, _OldScheduleId);
+            List<String> _Notes = null;
+            if (!_ReviewNotes.TryGetValue(_Key, out _Notes))
+            {
+                _Notes = new List<String>();
+                _ReviewNotes.Add(_Key, _Notes);
+            }
+            _Notes.Add(_Note);
+        }
+
+        /// <summary>
+        /// Writes the notes of each schedule to the log when logging is active, and returns the
+        /// text for the status line. That text names only the first few schedules.
+        /// </summary>
+        String ReportV9ReviewNotes(Dictionary<String, List<String>> _ReviewNotes)
+        {
+            const Int32 _MaxNames = 10;
+            List<String> _Names = new List<String>();
+            foreach (KeyValuePair<String, List<String>> _Entry in _ReviewNotes)
+            {
+                if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                {
+                    SPIBaseSource.cSPI.cSPILog.InsertMsg(String.Format("Review Schedule {0}: {1}.", _Entry.Key, String.Join("; ", _Entry.Value)), true, true);
+                }
+                if (_Names.Count < _MaxNames)
+                {
+                    _Names.Add(_Entry.Key);
+                }
+            }
+            String _Msg = String.Format("Review needed for {0:n0}: {1}", _ReviewNotes.Count, String.Join(", ", _Names));
+            if (_ReviewNotes.Count > _Names.Count)
+            {
+                _Msg += String.Format(" and {0:n0} more", _ReviewNotes.Count - _Names.Count);
+            }
+            return _Msg + ".";
+        }
     }
 }
